When a CEST record is altered, the audit row holds only the new description, so the text it replaced is lost and nobody can tell from the audit what was actually changed. A delete has a similar gap: it logs the description held by the screen's model, which may not be what was stored. For updates and deletes, the audit text should also carry the description stored beforehand whenever it differs from the model's. When they match, the audit text should stay as it is today, and the on-screen messages should not change.

The audit text for an update is built from `model.cest_id` and `model.cest` alone, and it is written after `objCest.AtualizarRegistro(model)` has run. By then the model carries the new description and the database presumably does too, so the replaced text is gone from both places. The row proves that someone altered record 12, but not what it said before, which is usually the first thing a person reading an audit trail wants to know.

The delete has a quieter form of the same gap. It calls `ExcluirRegistro(model)` on the DAO and then logs `model.cest`. The detail form loads its record with `LocalizarRegistro` and hands that object to both the save and the delete, so the model may be older than the stored row, or may hold text typed on the screen and never saved. In either case the audit names a description that was not the one removed, and once the row is gone there is nothing left to compare it with.

The remedy is to read the stored record before the write and append its description to the audit text when it differs. I put that in one private helper, `TextoDescricaoAnterior`, which returns either a ready fragment or an empty string, so both audit calls only concatenate one more value. The helper goes through this class's own `LocalizarRegistro` with `model.cest_id.ToString()`, the same string form the audit text already uses. Reading through `objCest` on the open connection is the obvious alternative, but that depends on the DAO leaving the connection free for the next command, which I would have to check. A separate read that is finished before the write's connection opens avoids the question.

Timing matters most here. In the delete the helper runs before the `using` line, so the row still exists when it is read. In the save it runs at the top of the `try`, ahead of `objCon.Open()` and only when `_acao` is `"alterar"`, because an insert has no earlier description. Keeping it inside the `try` means a failed read follows the same error path as a failed save. The cost is one extra read per update or delete, and for an update it happens even when the user then turns out to lack the right to alter. That is harmless, since nothing is written or displayed by it, and the header comment says so.

Take record 12, stored as "Autopeças" and saved with "Autopeças e acessórios". Today the audit text is "Alterou o registro : 12 com descrição : Autopeças e acessórios". With the new lines it becomes "Alterou o registro : 12 com descrição : Autopeças e acessórios (descrição gravada antes : Autopeças)". If the same record is saved with "Autopeças" untouched, the helper returns an empty string and the audit text is identical to today's.

Some cases deserve a deliberate answer. If no stored record is found, the helper adds nothing. Both descriptions are trimmed before they are compared, so padding from a fixed-width column does not look like a change; the price is that an edit touching only outer spaces is not noted. A difference in letter case does count. A stored description that is blank adds nothing either, since an empty pair of brackets would tell the reader little.

The audit text can now be roughly twice as long for long descriptions. I still have to check that the audit column has room for it, because the audit row is written after the update or delete, and a failure there would surface once the data has already changed. The action codes "1" and "2", the recorded user and the message boxes keep their present values, so only the free text of the audit row grows.

A test should pin down the exact audit text for an update with a changed description, for one with the same description, and for a delete whose model differs from the stored row. It should also confirm that an insert performs no prior read, and that the success dialogs still mention only the model's description.

@@ -4,7 +4,9 @@
  * CestDAO on it and lets the using block dispose it, so nothing is kept between calls. Delete and
  * save first ask UteisForms.Permissoes for the form's right ("D", "A" or "I"). They then call the
  * DAO, write an audit row through AuditoriaDAO and show a message box. Save runs ValidaSalvar
- * before any database work.
+ * before any database work. For an update or a delete the stored record is read beforehand, and
+ * when its description differs from the model's the audit row carries the stored one as well. In
+ * an update that read comes before the right is asked.
  */
 using System;
 using System.Windows.Forms;
@@ -39,13 +41,17 @@
 
                 }
 
+                // Read while the row still exists: the model may hold a description that was
+                // never saved or that is older than the stored one.
+                string textoAnterior = TextoDescricaoAnterior(model);
+
                 using (SqlConnection cn = new DB.ConexaoSql().Open())
                 {
                     retorno = new DAO.CestDAO(cn).ExcluirRegistro(model);
                     // Audit action code "2" marks a delete; save uses "1" for update and "0" for
                     // insert. The user recorded is the model's usuario_alteracao_id, not the
                     // logged-in id.
-                    DAO.AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UTEIS.UteisForms.DataServidor(), "CEST", "Excluir o registro : " + model.cest_id.ToString() + " com descrição : " + model.cest, NomeForm, "2", UTEIS.UteisEmpresa.IdEmpresa,null );
+                    DAO.AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UTEIS.UteisForms.DataServidor(), "CEST", "Excluir o registro : " + model.cest_id.ToString() + " com descrição : " + model.cest + textoAnterior, NomeForm, "2", UTEIS.UteisEmpresa.IdEmpresa,null );
                     // The dialog is shown inside the using block, so the connection stays open
                     // until the user closes it.
                     MessageBox.Show("Registro : " + model.cest_id.ToString() + " com descrição : " + model.cest + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -101,6 +107,12 @@
             bool retorno = false;
             try
             {
+                // Only an update has a stored description to keep. It is read here, before
+                // AtualizarRegistro overwrites it and before this method opens its connection.
+                string textoAnterior = "";
+                if (_acao == "alterar")
+                    textoAnterior = TextoDescricaoAnterior(model);
+
                 DB.ConexaoSql objCon = new DB.ConexaoSql();
                 using (SqlConnection cn = objCon.Open())
                 {
@@ -120,7 +132,7 @@
 
                         objCest.AtualizarRegistro(model);
 
-                        DAO.AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UTEIS.UteisForms.DataServidor(), "CEST", "Alterou o registro : " + model.cest_id.ToString() + " com descrição : " + model.cest, NomeForm, "1", UTEIS.UteisEmpresa.IdEmpresa, null);
+                        DAO.AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UTEIS.UteisForms.DataServidor(), "CEST", "Alterou o registro : " + model.cest_id.ToString() + " com descrição : " + model.cest + textoAnterior, NomeForm, "1", UTEIS.UteisEmpresa.IdEmpresa, null);
                         MessageBox.Show("Registro : " + model.cest_id.ToString() + " com descrição : " + model.cest + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                         retorno = true;
@@ -157,6 +169,28 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Gives the piece of audit text with the description stored before an update or delete,
+        /// or an empty string when there is nothing to add.
+        /// </summary>
+        private string TextoDescricaoAnterior(Cest model)
+        {
+            Cest gravado = LocalizarRegistro(model.cest_id.ToString());
+
+            if (gravado == null)
+                return "";
+
+            // Joining with "" turns a null description into an empty one. Outer spaces are
+            // ignored, so column padding does not count as a change.
+            string descGravada = ("" + gravado.cest).Trim();
+            string descModelo = ("" + model.cest).Trim();
+
+            if (descGravada == "" || descGravada == descModelo)
+                return "";
+
+            return " (descrição gravada antes : " + descGravada + ")";
+        }
+
         public bool ValidaSalvar(Cest model, Form NomeForm)
         {
             // Gives false for a null form or when UteisForms.campoObrigatorio reports the form's
